The login history page always lists every LOGIN entry ever written, newest first, with no way to narrow it down. To see when one account signed in, or what happened in a given week, an administrator has to scroll through the whole log. The page should accept an optional username and an optional date range from the query string. The end date should count as a whole day. The current values should go back to the view so the filter form can show them. Opening the page with no parameters must still list everything, exactly as it does now.

Today `Index` takes no arguments. It builds a `DataOrderByFilter` on the "DateTime" column in descending order and a `DataWhereFilter` with one clause that restricts `LogType` to `Log.LogMsgTypes.LOGIN`. It passes both to `logManager.List` and maps each returned `Log` into a `LogViewModel`. Nothing narrows the result further, so the list only grows, and finding one user's logins means reading all of them. The controller and its comments treat this as a copy of the audit and system log controllers that differs only in type. For a login history, though, "who" and "when" are the questions that matter.

I want three optional inputs: `username`, `from` and `to`, bound by MVC from the query string as a string and two nullable `DateTime`s. Because all three default to null when absent, existing links to `Index` with no query string keep producing the same full, newest-first list. That is the compatibility constraint I care about.

For the username I reuse the where filter the action already builds. I add a second `And` clause with `Equals`, the same call shape as the LOGIN clause, on a "Username" column. That column name is probably right, since the `Log` property is `Username` and the order-by comment says strings must match column names, but it still has to be checked against the data layer. Putting the clause in the database query means the fetched list is already limited to one account. The value is trimmed first, and a blank or whitespace-only value is treated as no filter. That way an empty text box in the form doesn't turn into a search for an empty username. Whether the match is case-sensitive depends on the database collation. I leave that as it is.

For the dates I filter in memory with LINQ over the returned list. The only operator this code uses on `DataWhereFilter` is `Equals`, and I don't want to rely on range operators I haven't seen used. The list is already restricted by type and possibly username, so the extra pass is cheap. The lower bound is `from.Value.Date`. The upper bound is `to.Value.Date.AddDays(1)`, compared with a strict less-than, so the whole end day is included. If `from` is later than `to`, I swap them rather than return an empty list, because a reversed range is almost certainly a typing slip. If `Log.DateTime` turns out to be nullable, the lifted comparison simply leaves out entries with no date, which seems acceptable for a date-bounded view. `Where` keeps the order of the list, so the newest-first sort from the order-by filter survives.

An example. Today, any request to `Index` returns all LOGIN entries. With `username=" jdoe "` and `to=2024-03-05`, the where filter gains an `And Username Equals "jdoe"` clause. Then only entries dated before 2024-03-06 00:00 are kept, so a login at 2024-03-05 18:30 is included. With `from=2024-03-10&to=2024-03-01`, the values are swapped, and the result covers 1 March through the end of 10 March.

The view needs the effective values to refill its form. I put the trimmed username and the possibly swapped `from` and `to` into `ViewBag` rather than changing the model type. The view is typed to a list of `LogViewModel`, and changing that would break the existing view.

While I'm in `Index`, the field-by-field mapping is duplicated in `Details`. The existing comment says a new `Log` field has to be added in both places. I move the mapping into one private static helper and call it from both actions. `Details` keeps its behaviour: a null lookup still redirects to `DeletedData` on `AppHome`, and the lookup by id still has no type check. The comment above it stays accurate.

Some comments become false with this work. The class summary claims this controller differs from the audit and system controllers only in its type. The comment on the LOGIN clause calls it the only differing line. The loop comment talks about copying fields "here and in Details". I rewrite all three to describe what the code now does.

A test should pin down a few cases. No parameters gives the same list as before. A blank username adds no clause. The `to` day is inclusive at 23:59 and exclusive at midnight of the next day. A reversed range is swapped. Every result still carries `LogType` equal to LOGIN, with the sort order unchanged.

@@ -20,14 +20,19 @@
 namespace MzServiceTicker.Controllers
 {
     /// <summary>
-    /// Lists and shows log entries of the LOGIN type. The audit and system log controllers differ
-    /// only in the type they filter on.
+    /// Lists and shows log entries of the LOGIN type. Unlike the audit and system log controllers,
+    /// the list can also be narrowed to one username and a date range.
     /// </summary>
     public class AdminLogsLoginHistoryController : BaseController
     {
         private LogManager logManager = new LogManager();
 
-        public ActionResult Index()
+        /// <summary>
+        /// Lists LOGIN entries, newest first. All parameters are optional and come from the query
+        /// string: username narrows the list to one account, from and to bound the entry date. The
+        /// to date is taken as a whole day, so entries made on that day are included.
+        /// </summary>
+        public ActionResult Index(string username, DateTime? from, DateTime? to)
         {
             // Filter System
             DataOrderByFilter dataOrderByFilter = new DataOrderByFilter();
@@ -35,28 +40,45 @@
             // against.
             dataOrderByFilter.AddFilterItem("DateTime", DataOrderByFilter.DataOrderByFilterDirection.Descending);
             DataWhereFilter dataWhereFilter = new DataWhereFilter();
-            // Restricts the list to LOGIN entries. This is the only line that differs from the
-            // other log controllers.
+            // Restricts the list to LOGIN entries.
             dataWhereFilter.AddFilterItem(DataWhereFilter.DataWhereFilterItemType.And, "LogType", DataWhereFilter.DataWhereFilterOperator.Equals, Log.LogMsgTypes.LOGIN);
+            // Optional username restriction, applied by the same where filter as the type. A blank
+            // value means no restriction.
+            if (!String.IsNullOrWhiteSpace(username))
+            {
+                username = username.Trim();
+                dataWhereFilter.AddFilterItem(DataWhereFilter.DataWhereFilterItemType.And, "Username", DataWhereFilter.DataWhereFilterOperator.Equals, username);
+            }
+            else username = null;
 
             List<Log> list = logManager.List(dataWhereFilter, null, dataOrderByFilter);
 
+            // Date range, applied to the fetched rows so the order above is kept. A reversed range
+            // is swapped rather than producing an empty list.
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                DateTime swap = from.Value;
+                from = to;
+                to = swap;
+            }
+            if (from.HasValue)
+            {
+                DateTime lower = from.Value.Date;
+                list = list.Where(r => r.DateTime >= lower).ToList();
+            }
+            if (to.HasValue)
+            {
+                DateTime upper = to.Value.Date.AddDays(1);
+                list = list.Where(r => r.DateTime < upper).ToList();
+            }
+
             // Map To viewModel
-            List<LogViewModel> vewModelList = new List<LogViewModel>();
-            // Fields are copied one by one, so a new Log field shows up only if it is added here
-            // and in Details.
-            foreach (var record in list)
-            {
-                LogViewModel viewModel = new LogViewModel();
-                viewModel.Id = record.Id;
-                viewModel.DateTime = record.DateTime;
-                viewModel.LogType = record.LogType;
-                viewModel.Severity = record.Severity;
-                viewModel.Source = record.Source;
-                viewModel.Username = record.Username;
-                viewModel.Message = record.Message;
-                vewModelList.Add(viewModel);
-            }
+            List<LogViewModel> vewModelList = list.Select(record => ToViewModel(record)).ToList();
+
+            // Echoed back so the view can refill the filter form.
+            ViewBag.Username = username;
+            ViewBag.From = from;
+            ViewBag.To = to;
 
             return View(vewModelList);
         }
@@ -72,16 +94,25 @@
             if (log == null) return RedirectToAction("DeletedData", "AppHome");
             else
             {
-                LogViewModel viewModel = new LogViewModel();
-                viewModel.Id = log.Id;
-                viewModel.DateTime = log.DateTime;
-                viewModel.LogType = log.LogType;
-                viewModel.Severity = log.Severity;
-                viewModel.Source = log.Source;
-                viewModel.Username = log.Username;
-                viewModel.Message = log.Message;
-                return View(viewModel);
+                return View(ToViewModel(log));
             }
+        }
+
+        /// <summary>
+        /// Copies a log entry into its view model. Index and Details both use it, so a new Log
+        /// field only has to be added here.
+        /// </summary>
+        private static LogViewModel ToViewModel(Log record)
+        {
+            LogViewModel viewModel = new LogViewModel();
+            viewModel.Id = record.Id;
+            viewModel.DateTime = record.DateTime;
+            viewModel.LogType = record.LogType;
+            viewModel.Severity = record.Severity;
+            viewModel.Source = record.Source;
+            viewModel.Username = record.Username;
+            viewModel.Message = record.Message;
+            return viewModel;
         }
     }
 }
